The GameObject helpers only work in world space. Objects can be placed, rotated and parented by world values, and parenting always keeps the world position. Nothing lets a caller clone a prefab straight under a parent, create an object at an offset from a parent, set or read a local rotation, or read a local position. So code that builds hierarchies has to drop to raw Transform calls or work out world values by hand. The fluent helpers should cover placing objects relative to a parent as well as in the world, without changing how any existing helper behaves.

The fluent helpers in this class set values on a GameObject and hand it back, so calls chain. Almost all of them work in world space. WithPosition writes transform.position and WithRotation writes transform.rotation. Both Instantiate overloads create a root object. CreateGameObjectAt makes a "Generated" object at a world position. GetPos and GetRot read world values. The only local helpers are WithLocalPosition and WithScale, which writes localScale. Both WithParent overloads call the one-argument SetParent, and that keeps the world position of the object being reparented.

That works until someone builds a hierarchy. Take a child that should sit one unit along x from an unrotated, unit-scaled parent at 10 on x. Today the caller would write CreateGameObjectAt with 1 on x, then WithParent(parent). SetParent keeps the world position, so the child stays at world 1 and its local position becomes -9. To get the intended result, the caller has to chain WithLocalPosition after WithParent, and has to know that order matters. Rotation is worse, because there is no local setter at all. The caller has to leave the chain and touch transform.localRotation directly.

The gap is uniform. Every world-space operation here needs a parent-relative partner. I will add those partners alongside the existing helpers and leave the existing ones alone. The class header comment lists what the file offers, so it should also mention the parent-relative forms.

For setters, WithLocalRotation goes right after WithRotation. It writes transform.localRotation and returns the object, like its neighbours. With no parent, local and world rotation are the same, so it is interchangeable with WithRotation on root objects. For reading, GetLocalPos and GetLocalRot sit beside GetPos and GetRot. They return transform.localPosition as a Motion.Point and transform.localRotation as a Quaternion. GetPos already returns transform.position as a Motion.Point, so the implicit conversion from a Unity vector is known to work here.

For parenting, I considered adding an optional bool to the existing WithParent methods. An overload is safer. Other code may refer to the existing methods in ways where a new defaulted parameter would change the signature it binds to. So I add WithParent(go, Transform, bool worldPositionStays) and WithParent(go, GameObject, bool worldPositionStays). Both pass the flag to SetParent. Passing true matches the current behaviour. Passing false keeps the object's local values, so it moves to sit at those offsets from the new parent. The two existing overloads keep calling the one-argument SetParent exactly as today.

For instantiation, Unity already has the parent-taking overloads on UnityEngine.Object, and this class already calls its three-argument form. I add Instantiate(prefab, Transform parent), which clones under the parent and keeps the prefab's own position and rotation as local values. I also add Instantiate(prefab, pt, rotation, parent), which places the clone at a world point and rotation and then parents it without moving it. The four-argument form passes the Motion.Point the same way the existing three-argument form does, so the conversion is already proven in this file. Overload resolution stays clear: the arities differ from the existing one- and three-argument forms. These are extension methods called on an instance, so Object's static Instantiate does not compete with them. The existing Instantiate already relies on that.

For creation, I add CreateGameObjectAt(pos, Transform parent). It creates the "Generated" object, parents it with worldPositionStays false, then applies WithLocalPosition(pos). Doing the parenting first and the local position second means the result does not depend on the order the caller would otherwise have to get right. Parenting with false is really only a safety measure, because the local position is overwritten straight afterwards. A fresh GameObject has identity local values, so the main visible effect is that rotation and scale stay identity relative to the parent. With true, they would absorb the inverse of the parent's rotation and scale.

Back to the example. With the new overload, CreateGameObjectAt with 1 on x and the parent at 10 gives local position 1 on x and world position 11 on x, for an unrotated, unit-scaled parent. That is the intended placement in one call. The one-argument CreateGameObjectAt still gives world 1 and no parent, exactly as before. A second example: a child with local rotation zero, reparented with WithParent(parent, false) under a parent turned 90 degrees about y, ends up turned 90 degrees in world space. WithParent(parent) leaves it at world rotation zero and local rotation -90 about y.

A null parent needs checking. In the new CreateGameObjectAt, the parameter is typed Transform, so the inner WithParent call binds to the Transform overload with no ambiguity. SetParent(null, false) leaves the object at the root, so pos then works as a world position. That is a reasonable outcome. Unity's Instantiate(prefab, null) also creates a root object. A caller writing a literal null for the two-argument WithParent would hit an ambiguity between the Transform and GameObject overloads. That is already true of the existing one-argument pair, so nothing new is lost. The GameObject overload of the new WithParent dereferences p.transform, just like the existing GameObject overload.

Nothing else in the file needs to change. PassEntityOwner, the component lookups and WithLayer do not touch positions. The existing world-space helpers keep the same bodies, so their results, defaults and order of effects are unchanged. The doc comments on the new methods say plainly whether a value is local or world, since mixing the two up is the mistake this change is meant to stop.

Tests should build a parent at a known, non-origin position, and preferably with a rotation. They should check that CreateGameObjectAt with a parent puts the child at the requested local position and reports it through GetLocalPos. They should check that the one-argument CreateGameObjectAt and WithParent still keep world position. WithParent with false should keep local values, and with true should match the existing overload. The four-argument Instantiate should leave the clone at the given world point while reporting the parent as its parent. WithLocalRotation followed by GetLocalRot should round-trip, and on a root object GetRot should agree with it.

@@ -1,5 +1,7 @@
 /*
- * Fluent GameObject helpers matching the entity ones, plus instantiation, component and interface
+ * Fluent GameObject helpers matching the entity ones, in world space and relative to a parent
+ * (local setters and getters, parenting that keeps local values, creation and instantiation under
+ * a parent), plus instantiation, component and interface
  * lookups in Option, unsafe and list forms, get-or-add, and recording a collider object's owning
  * entity. Setters change the object in place and return it so calls chain.
  */
@@ -34,6 +36,15 @@
       return go;
     }
 
+    /// <summary>
+    /// Sets the rotation relative to the parent; on an object without a parent it is the same as
+    /// WithRotation.
+    /// </summary>
+    public static GameObject WithLocalRotation(this GameObject go, Quaternion rot) {
+      go.transform.localRotation = rot;
+      return go;
+    }
+
     public static GameObject WithActiveFlag(this GameObject go, bool active) {
       go.SetActive(active);
       return go;
@@ -44,6 +55,20 @@
 
     public static GameObject Instantiate(this GameObject prefab, Motion.Point pt, Quaternion rotation)
       => UnityEngine.Object.Instantiate(prefab, pt, rotation);
+
+    /// <summary>
+    /// Clones the prefab as a child of parent, keeping the prefab's own position and rotation as
+    /// local values under it.
+    /// </summary>
+    public static GameObject Instantiate(this GameObject prefab, Transform parent)
+      => UnityEngine.Object.Instantiate(prefab, parent);
+
+    /// <summary>
+    /// Clones the prefab at the given world position and rotation, then places it under parent
+    /// without moving it.
+    /// </summary>
+    public static GameObject Instantiate(this GameObject prefab, Motion.Point pt, Quaternion rotation, Transform parent)
+      => UnityEngine.Object.Instantiate(prefab, pt, rotation, parent);
 
     /// <summary>
     /// Lazily maps each object to its T; objects without one give null instead of being skipped, so
@@ -104,6 +129,21 @@
       return go;
     }
 
+    /// <summary>
+    /// Like WithParent, but with worldPositionStays false the object keeps its local position,
+    /// rotation and scale, so it moves to sit at those offsets from the new parent. True behaves
+    /// like the overload without the flag.
+    /// </summary>
+    public static GameObject WithParent(this GameObject go, Transform p, bool worldPositionStays) {
+      go.transform.SetParent(p, worldPositionStays);
+      return go;
+    }
+
+    public static GameObject WithParent(this GameObject go, GameObject p, bool worldPositionStays) {
+      go.transform.SetParent(p.transform, worldPositionStays);
+      return go;
+    }
+
     public static GameObject WithLayer(this GameObject go, LayerMask m) {
       // Same log2 layer index as the entity version: mask 256 gives layer 8.
       go.layer = Mathf.RoundToInt(Mathf.Log((uint) m.value, 2));
@@ -114,8 +154,18 @@
       return new GameObject("Generated").WithPosition(pos);
     }
 
+    /// <summary>
+    /// Creates the object under parent with pos taken as a local position, so a zero pos puts it
+    /// exactly on the parent. A null parent leaves it at the root with pos as its world position.
+    /// </summary>
+    public static GameObject CreateGameObjectAt(this Motion.Point pos, Transform parent) {
+      return new GameObject("Generated").WithParent(parent, false).WithLocalPosition(pos);
+    }
+
     public static Motion.Point GetPos(this GameObject go) => go.transform.position;
     public static Quaternion GetRot(this GameObject go) => go.transform.rotation;
+    public static Motion.Point GetLocalPos(this GameObject go) => go.transform.localPosition;
+    public static Quaternion GetLocalRot(this GameObject go) => go.transform.localRotation;
 
     public static void PassEntityOwner(this GameObject col, ECS.Entity owner) {
       // The owner is kept on an EntityReference on this object, which trigger observers fall back
